The scale and the two margins in the format settings accept any float, including values that no layout can use. A NaN or infinite scale or margin is stored silently, and so is a zero or negative scale. The mistake then appears only later, in whatever is positioned from those numbers, and it also spreads to copies. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and the previous value should be kept. Every finite margin, including a negative one, and every finite scale above zero must keep working as today.

SetScale, SetMarginLeft and SetMarginTop are all a single assignment today. Each takes a float and writes it to its field with no look at the value, and the matching getter later returns that field. For most settings that is fine, but a float has values that are not usable numbers, and these three settings are the ones that feed geometry.

The worst case is NaN. If some calculation divides 0f by 0f and passes the result to SetMarginLeft, MarginLeft() returns NaN from then on. Any sum or product that includes it is NaN too, and every ordered comparison with it is false, so a later bounds test quietly takes the wrong branch. By then nothing points back to the call that supplied the bad margin.

Infinity arrives just as easily. Casting the double 1e300 to float gives positive infinity without any exception, so SetMarginTop((float)1e300) stores infinity at present. With the check in place, the same call throws an ArgumentOutOfRangeException whose message begins with "The top margin must be a finite number.", and marginTop still holds what it held before.

The scale needs a stricter rule than the margins. A scale is a factor: zero collapses everything it multiplies and makes a division by it meaningless, while a negative factor mirrors the layout. The class summary says that scale starts at 1, which fits a positive factor. On a fresh object, SetScale(0f) makes Scale() return 0 today. Under the new rule the call throws, and Scale() still returns 1.

Margins must not get that stricter rule. A negative margin is an ordinary way to let content hang outside its area, and zero is the default, so both have to pass. SetMarginLeft(-3.5f) stores -3.5 now and will store -3.5 afterwards. Only NaN and the two infinities are refused for a margin.

I considered correcting bad values silently, for instance by replacing an invalid scale with 1. That would hide the faulty calculation and produce a layout that looks plausible but is wrong, which is harder to trace than the current behaviour. Checking in the getters is no better, because the exception would then surface in the reader and not in the code that passed the value. The setter is the one point where the culprit is still on the call stack.

The order of the tests inside the scale check matters. The expression value <= 0f is false when value is NaN, so that comparison alone would let NaN through. I therefore run the finite check first and the sign check second. This also gives each failure its own message: NaN is reported as not finite, and -2f is reported as not greater than zero. Negative zero compares equal to zero, so it is refused as well.

The finite check is the same for all three settings, so it goes into one private static helper that receives the words naming the setting. The scale gets a second small helper that calls the first and then adds the sign rule. I use float.IsNaN and float.IsInfinity because they exist on every .NET version, whereas float.IsFinite is missing from the older .NET Framework. The exception type is written with its System prefix, so no import is needed.

Each setter runs its check before the assignment, so a refused value leaves the object as it was. That matters to a caller that catches the exception and carries on with the earlier layout. The setters remain virtual with the same signatures, so existing overrides still compile. An override that calls the base setter gains the check, and one that stores the value by itself keeps its own behaviour.

CloneCore writes copy.scale, copy.marginLeft and copy.marginTop directly and does not go through the setters. That can stay, because the source object can now hold only its defaults or values that passed the check, so a copy cannot pick up a bad number. I put a short comment there so that nobody later takes the direct assignments for a forgotten path. The class summary also needs new wording, since it calls the methods plain get and set methods, which is no longer quite true.

The visible effect for callers is the new exception. Code that passes a usable scale or margin sees no difference. It still has to be checked whether any caller deliberately passes a scale of zero, perhaps to mean "not set" or to hide something. Such a call would now fail, and it should leave the scale alone instead. SetLevel keeps its plain assignment, because an int cannot be NaN or infinite and nothing here suggests a range for it.

Tests should pin down both sides of each limit. SetScale should refuse NaN, both infinities, 0f and -1f, and should accept 0.5f and float.Epsilon. Each margin setter should refuse NaN and both infinities, and should accept 0f and -3.5f. After every refusal the getter should return the earlier value: with 2f set first, a failed SetScale(float.NaN) must leave Scale() at 2. One more test should clone an object after such a refusal and confirm that the copy also reports 2.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Holds a group of layout and drawing settings behind plain get and set methods, some of them
-/// virtual. Copies are made through Clone, which defers to CloneCore, so a subclass that overrides
+/// Holds a group of layout and drawing settings behind get and set methods, some of them virtual.
+/// The setters store what they are given, with one exception: the scale must be a finite number
+/// greater than zero, and each margin must be a finite number. Any other scale or margin is refused
+/// with an ArgumentOutOfRangeException, and the value set before is kept.
+/// Copies are made through Clone, which defers to CloneCore, so a subclass that overrides
 /// CloneCore also changes what Clone returns. Scale starts at 1 and visibility at true, and every
 /// other field starts at its type default.
 /// </summary>
@@ -21,19 +24,43 @@
     public virtual float Scale() {
         return scale;
     }
+    /// <summary>
+    /// Sets the scale, which must be a finite number greater than zero. When the value is refused,
+    /// the scale set before is kept.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is NaN, infinite, zero or negative.
+    /// </exception>
     public virtual void SetScale(float value) {
+        CheckScale(value);
         scale = value;
     }
     public virtual float MarginLeft() {
         return marginLeft;
     }
+    /// <summary>
+    /// Sets the left margin, which must be a finite number. Zero and negative margins are allowed.
+    /// When the value is refused, the margin set before is kept.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is NaN or infinite.
+    /// </exception>
     public virtual void SetMarginLeft(float value) {
+        CheckFinite(value, "The left margin");
         marginLeft = value;
     }
     public virtual float MarginTop() {
         return marginTop;
     }
+    /// <summary>
+    /// Sets the top margin, which must be a finite number. Zero and negative margins are allowed.
+    /// When the value is refused, the margin set before is kept.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is NaN or infinite.
+    /// </exception>
     public virtual void SetMarginTop(float value) {
+        CheckFinite(value, "The top margin");
         marginTop = value;
     }
     public virtual byte[] Payload() {
@@ -84,6 +111,31 @@
     public void SetLevel(int value) {
         level = value;
     }
+    /// <summary>
+    /// Throws unless the value can serve as a scale, that is, a finite number greater than zero.
+    /// </summary>
+    private static void CheckScale(float value) {
+        // NaN is not caught by the comparison below, so the finite check has to come first.
+        CheckFinite(value, "The scale");
+        if (value <= 0f) {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The scale must be greater than zero.");
+        }
+    }
+    /// <summary>
+    /// Throws when the value is NaN or infinite. The setting name opens the exception message, so
+    /// the message tells which setting was given the wrong value.
+    /// </summary>
+    private static void CheckFinite(float value, string settingName) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                settingName + " must be a finite number.");
+        }
+    }
     public override object Clone() {
         return CloneCore();
     }
@@ -91,6 +143,8 @@
         FormatSettings2 copy = new FormatSettings2();
         // The new copy is handed to a base method before this class assigns its own fields.
         base.__n192234485eb23c42988f554b(copy);
+        // The scale and the margins are either defaults or values that their setters have checked,
+        // so they are copied straight into the fields.
         copy.scale = scale;
         copy.marginLeft = marginLeft;
         copy.marginTop = marginTop;
